The employee-load report view model gathers every report it finds, but it can only start with the one whose description is the localized employees-load text. Any other report is loaded and then out of reach unless the caller searches the collection itself. A caller should be able to say by description which report to open with, get a sorted list of the descriptions on offer, and switch to another one later. Asking later for an unknown description must leave the current choice alone and tell the caller so. Callers that name no report must still get the employees-load one.

The constructor calls LoadReports, which fills Reports with everything that composition finds, and then sets ActiveReport to the first report whose Description equals Resources.EmployeesLoad. That comparison is the only selection the class offers. Reports is an ImportMany collection, so the class is already built to hold several reports, yet only one fixed text ever decides which of them becomes active.

A caller that wants a different report has to walk Reports, compare Description by hand and assign ActiveReport through its public setter. That works, but it copies the matching rule into each caller, and nothing tells the caller which descriptions exist short of walking the collection again. The need is small and belongs here: the view model owns both the collection and the active item, so it should also own the choice between them.

For the starting report I add an optional last constructor parameter, reportDescription, with null as its default. A call that passes the two lists keeps compiling and still searches for Resources.EmployeesLoad. I treat an empty string the same way as null, because a blank text names no report, and searching for it would most likely leave ActiveReport null for no useful reason. A separate constructor would only repeat the two assignments and the LoadReports call, so one signature is the simpler form.

The starting choice matters at construction time and not only afterwards. In the plan list view model, a report view model's ActiveReport is handed to RunReportAsync as a plain argument, next to a delegate that creates the dialog. The value is therefore read before that delegate can run. If this view model is used in the same way, which is probable, a choice made only inside the dialog comes too late for that call, so the constructor has to accept it. Switching later still helps any code that reads ActiveReport after the user has chosen.

For switching I add SelectReport, which takes a description and returns a bool. When it finds a match it sets ActiveReport and returns true; otherwise it returns false and the current report stays. I considered a settable description property instead, but its setter would have to swallow an unknown text or throw, and neither tells the caller plainly what happened. The setter of ActiveReport stays public, so code that assigns it directly is unaffected. Neither path raises a change notification, just as the automatic property raises none today, so a view that must follow the change has to read ActiveReport again.

The constructor and SelectReport differ on purpose when nothing matches. At construction there is no earlier choice to keep, so an unknown description gives a null ActiveReport, the same result the present search gives when no report carries the employees-load text. Falling back to the employees-load report would be worse, since the caller would run a report it did not ask for without any sign of it. Both paths go through one private FindReport, so the match stays exact and the first report wins.

ReportDescriptions gives the texts to offer. It leaves out blank descriptions, because SelectReport refuses a blank text and the list should hold only what can be chosen. It also removes duplicates: if two reports share a description, a search by description can only ever reach the first, and showing the text twice would suggest a choice that does not exist. I sort with StringComparer.CurrentCulture since these are localized texts meant for reading. The order of Reports itself is not touched, so which report counts as first does not change.

Take an example where Resources.EmployeesLoad reads "Employee load" and Reports holds "Hours by project" followed by "Employee load". Under the present lines every construction ends with the "Employee load" report active. Under the new lines the two-argument call gives the same, while passing "Hours by project" as the third argument makes that report active. ReportDescriptions yields "Employee load" and then "Hours by project". Calling SelectReport with "Overtime" returns false and ActiveReport does not move; calling it with "Employee load" returns true and switches.

A test should pin down the default choice with two arguments, the same choice for an empty third argument, a named start, and a null ActiveReport for an unknown start. It should also check that a failed SelectReport keeps the same instance, and that duplicates and blanks are absent from ReportDescriptions. Since Reports has a public setter, a test can replace the collection after construction with simple stand-ins; ReportDescriptions and SelectReport read it on each call, so they follow the replacement. The comment at the top describes the fixed choice and has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Gathers IReport implementations for an employee-load report. The constructor stores the task and
  * plan lists. LoadReports builds a MEF container over the report DLLs in this assembly's folder,
  * exports both lists into it and composes this object so that Reports is filled. ActiveReport is
- * then the first report whose Description equals the localized employees-load text, or null when
- * none matches.
+ * then the first report whose Description equals the one asked for in the constructor, or the
+ * localized employees-load text when none is asked for; it is null when none matches.
+ * ReportDescriptions lists the descriptions to choose from, and SelectReport switches ActiveReport
+ * to another of the loaded reports.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,23 @@
         #endregion
 
         #region Ctor
-        public HoursWorkedForResourcesReportViewModel(List<Work> allTasks, List<ShortPlanViewModel> actualPlans)
+        // reportDescription is the Description of the report to start with. Null or empty means the
+        // employees-load report.
+        public HoursWorkedForResourcesReportViewModel(
+            List<Work> allTasks,
+            List<ShortPlanViewModel> actualPlans,
+            string reportDescription = null)
         {
             // Both fields must be set before LoadReports, which exports them into the container.
             _allTasks = allTasks;
             _allPlans = actualPlans;
 
             LoadReports();
-            ActiveReport = Reports.FirstOrDefault(rep => rep.Description == Resources.EmployeesLoad);
+            // An unknown description leaves ActiveReport null, so that the caller does not run a
+            // report it did not ask for.
+            ActiveReport = FindReport(string.IsNullOrEmpty(reportDescription)
+                ? Resources.EmployeesLoad
+                : reportDescription);
             ShowWhenDone = true;
         }
         #endregion
@@ -46,9 +57,48 @@
         public IEnumerable<IReport> Reports { get; set; }
 
         public IReport ActiveReport { get; set; }
+
+        // The descriptions that SelectReport accepts, sorted for display. Reports that share a
+        // description appear once, because only the first of them can be selected by it.
+        public IEnumerable<string> ReportDescriptions
+        {
+            get
+            {
+                return Reports
+                    .Select(rep => rep.Description)
+                    .Where(description => !string.IsNullOrEmpty(description))
+                    .Distinct()
+                    .OrderBy(description => description, StringComparer.CurrentCulture)
+                    .ToList();
+            }
+        }
         #endregion
 
         #region Methods
+        // Makes the first report with the given description active. Returns false and keeps the
+        // current report when the description is blank or no report has it.
+        public bool SelectReport(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            IReport report = FindReport(description);
+            if (report == null)
+            {
+                return false;
+            }
+
+            ActiveReport = report;
+            return true;
+        }
+
+        private IReport FindReport(string description)
+        {
+            return Reports.FirstOrDefault(rep => rep.Description == description);
+        }
+
         private void LoadReports()
         {
             string path = Path.GetDirectoryName(GetType().Assembly.Location);
